Sorting or binary-searching a PropertyDataArray without a comparer is unusable. System.Management.PropertyData has no natural ordering, so the call throws InvalidOperationException as soon as two different elements have to be compared. Passing a null comparer fails the same way.

Without a comparer, Sort and BinarySearch, whole-array and ranged, should order elements by property name, ignoring case, with null slots first. A script can then sort an array of properties and look one up by name. Calls that pass a comparer, and the Sort overloads that take separate keys and items arrays, should keep working as they do now.

Sort() hands the held array to System.Array.Sort with nothing but the array, so the framework picks its default comparison for the element type. That comparison needs at least one of the two elements to implement IComparable. System.Management.PropertyData is a plain class that does not, so the first pair of distinct non-null elements ends in InvalidOperationException. The present comment even describes this outcome, but treats it as something that depends on the elements, when for this element type it is the only possible result.

The same cause reaches BinarySearch. The overload that takes only a value also relies on the default comparison, and so does the ranged one. The overloads with a comparer turn a null comparer into a null framework argument, which selects the default comparison again. That gives eight entry points sharing one fault: four searches and four sorts, half of them failing only when the comparer is null.

The calls do get through today in a few cases. An empty or single-element array needs no comparison to sort. Null slots are ordered before non-null ones without asking for IComparable, and an element compared with itself counts as equal. A script tried on one property therefore appears fine and breaks with two. Whatever I do has to keep those working results exactly as they are, which means nulls first and identity equal to zero.

The need is easy to see from how such arrays get filled. PropertyDataCollection has a CopyTo that takes a PropertyDataArray and an index, so a client can pull an object's properties into one of these arrays and then naturally wants them in order. A scripting client is also the caller least able to supply its own comparer, since it would probably need a .NET comparer object behind the IComparer wrapper.

The one obvious key on a PropertyData is its Name. The value is no good as a key, because it can be of any type, an array or null, and two properties of the same object often hold values that cannot be compared at all. Type and origin are shared by many properties and would leave most pairs tied. Name is a string, is unique within one object's properties, and is what a person looks for.

WMI treats property names as case-insensitive, so the order should as well. I use an ordinal comparison that ignores case instead of a culture-aware one, because these are identifiers and the order must not change with the machine's locale. Otherwise an array sorted under one culture and searched under another could miss an element that is there. One small consequence is that names starting with an underscore come after names starting with a letter.

I put this in one small private comparer, held in a static field, that all the default paths share. A search is only meaningful if it uses the same order that produced the sorted range, so two separate notions of the default would be a trap. The comparer checks for the same reference first, then for null on either side, and only then reads the names. It keeps no state, so one instance can serve every wrapper.

For the overloads that take a comparer, I let a null comparer call the matching overload without one, and leave the non-null path going to the framework with comparer.AsObject as before. The alternative is to substitute the default inside the existing conditional expression. That would tie the default to whatever static type AsObject has, and would state the fallback in four places. Delegating keeps the fallback in one place per operation and makes the null case read as what it is.

Take three elements named Size, Caption and Name. Under the present lines Sort() throws InvalidOperationException, because the elements are distinct and none can be compared. Under the new lines it leaves Caption, Name, Size. Sort(null) goes through the same path and gives the same result. If the array has a fourth, empty slot, the null moves to position 0 and the three named elements follow it, which is where the framework's own order places nulls too.

Now search the sorted Caption, Name, Size for a separately obtained property called Name. At present the middle element is compared with a different object and the call throws. With the name order the middle element matches and the result is 1. Searching for a property called Drive looks at Name, then at Caption, and returns -2, the complement of 1, so the insertion point is between Caption and Name. That fits the documented meaning of a negative result.

The match is now by name, not by object identity. Two PropertyData objects taken from different management objects but both called Name compare as equal, and the search may return either position. I think that is the right meaning for a lookup in this order, and the comment on the method should say so. Sorting has the matching caveat: elements with equal names may end up in either order, because the framework sort is not stable.

The ranged forms follow the same rule with their existing bounds. Sort(1, 2) on Size, Name, Caption leaves Size alone and gives Size, Caption, Name. The framework still does the argument checks, so a bad index or length, or a null array behind the wrapper, is still rejected there. I do not want checks of my own in front of it. Results of the ranged search are still counted from the start of the whole array.

I deliberately leave the overloads that sort separate keys and items arrays alone. They do not touch the held array, and their keys can be of any type, so a property name order has no general meaning there; a null comparer should go on meaning the natural order of those keys. The dispatch numbers and signatures stay put as well, so existing clients bind to the same members. What a caller notices is a sorted array or an index where there used to be an exception.

A test should pin down the whole-array and ranged sorts with no comparer and with a null one, on names given out of order and in mixed case. It should cover null slots going first and an element compared with itself. For the search it should check a hit through a different object with the same name, a miss with its exact negative value, and a ranged search that starts past zero. A custom comparer that reverses the names should still win over the default. PropertyData probably has to come from a real management class, since it has no public constructor.

@@ -27,6 +27,29 @@
         /// </summary>
         private System.Management.PropertyData[] _array;
         /// <summary>
+        /// Order used by Sort and BinarySearch when the caller gives no comparer.
+        /// System.Management.PropertyData does not implement IComparable, so the framework's own
+        /// default order throws InvalidOperationException for any two different elements.
+        /// </summary>
+        private static readonly System.Collections.Generic.IComparer<System.Management.PropertyData> _defaultOrder=new NameComparer();
+        /// <summary>
+        /// Orders elements by property name. Null elements come before non-null ones, as they do
+        /// in the framework's default order.
+        /// </summary>
+        private sealed class NameComparer : System.Collections.Generic.IComparer<System.Management.PropertyData>
+        {
+            public int Compare(System.Management.PropertyData x, System.Management.PropertyData y)
+            {
+                // Covers two nulls as well as an element compared with itself.
+                if(object.ReferenceEquals(x, y)) return 0;
+                if(x == null) return -1;
+                if(y == null) return 1;
+                // WMI property names are not case-sensitive. The ordinal comparison keeps the
+                // order the same under every culture, so a sorted array stays searchable.
+                return string.Compare(x.Name, y.Name, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
         /// The cast throws InvalidCastException unless the runtime type is a PropertyData array; a
         /// null argument passes the cast and leaves _array null.
         /// </summary>
@@ -217,16 +240,18 @@
         [System.Runtime.InteropServices.DispId(9)]
         public int BinarySearch(PropertyData value)
         {
-            // When several elements are equal to the value, any one of their positions may be
-            // returned, not necessarily the first.
-            return System.Array.BinarySearch(_array, (System.Management.PropertyData)value);
+            // The array must be in property name order, which is how Sort() leaves it. The match
+            // is by name, ignoring case, so a different object with the same name is found too.
+            // When several elements share the name, any one of their positions may be returned,
+            // not necessarily the first.
+            return System.Array.BinarySearch(_array, (System.Management.PropertyData)value, _defaultOrder);
         }
         [System.Runtime.InteropServices.DispId(10)]
         public int BinarySearch(PropertyData value,IComparer comparer)
         {
-            // A null comparer is passed through as null, so the default comparison is used and the
-            // elements must implement IComparable.
-            return System.Array.BinarySearch(_array, (object)(System.Management.PropertyData)value, comparer == null?null:comparer.AsObject);
+            // A null comparer means the same property name order as the overload without one.
+            if(comparer == null) return BinarySearch(value);
+            return System.Array.BinarySearch(_array, (object)(System.Management.PropertyData)value, comparer.AsObject);
         }
         [System.Runtime.InteropServices.DispId(11)]
         public int BinarySearch(int index,int length,PropertyData value)
@@ -235,14 +260,16 @@
             // from the start of the whole array. For example, with index 2 and length 3 only
             // positions 2 to 4 are searched. A match at position 3 returns 3, and a miss that
             // belongs before position 2 returns ~2, that is -3.
-            return System.Array.BinarySearch(_array, index, length, (System.Management.PropertyData)value);
+            // The searched range must already be in property name order.
+            return System.Array.BinarySearch(_array, index, length, (System.Management.PropertyData)value, _defaultOrder);
         }
         [System.Runtime.InteropServices.DispId(12)]
         public int BinarySearch(int index, int length, PropertyData value, IComparer comparer)
         {
             // Same range rules as the three-argument overload. The comparer defines the order in
-            // which that range must already be sorted.
-            return System.Array.BinarySearch(_array, index, length, (object)(System.Management.PropertyData)value, comparer == null ? null : comparer.AsObject);
+            // which that range must already be sorted; a null one means property name order.
+            if(comparer == null) return BinarySearch(index, length, value);
+            return System.Array.BinarySearch(_array, index, length, (object)(System.Management.PropertyData)value, comparer.AsObject);
         }
         [System.Runtime.InteropServices.DispId(13)]
         public void Clear(int index,int length)
@@ -520,13 +547,16 @@
         {
             _array.SetValue((System.Management.PropertyData)value, index1, index2,index3);
         }
+        /// <summary>
+        /// Sorts by property name, ignoring case. BinarySearch without a comparer expects this
+        /// same order.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(55)]
         public void Sort()
         {
-            // Uses each element's IComparable and throws InvalidOperationException when two
-            // elements that lack it must be compared. Null elements are ordered before non-null
-            // ones.
-            System.Array.Sort(_array);
+            // Null elements are ordered before non-null ones. The sort is not stable, so elements
+            // whose names are equal may end up in either order.
+            System.Array.Sort(_array, _defaultOrder);
         }
         /// <summary>
         /// Sorts the given keys and items arrays, not this one; _array is left untouched.
@@ -539,8 +569,13 @@
         [System.Runtime.InteropServices.DispId(57)]
         public void Sort(IComparer comparer)
         {
-            // A null comparer falls back to the same default ordering as Sort().
-            System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+            // A null comparer falls back to the same property name order as Sort().
+            if(comparer == null)
+            {
+                Sort();
+                return;
+            }
+            System.Array.Sort(_array, comparer.AsObject);
         }
         [System.Runtime.InteropServices.DispId(58)]
         public void Sort(Array keys, Array items, IComparer comparer)
@@ -554,7 +589,8 @@
         {
             // Only positions index to index + length - 1 are sorted; every other element keeps its
             // place.
-            System.Array.Sort(_array, index, length);
+            // The range is put in property name order, as Sort() does for the whole array.
+            System.Array.Sort(_array, index, length, _defaultOrder);
         }
         [System.Runtime.InteropServices.DispId(60)]
         public void Sort(Array keys, Array items, int index, int length)
@@ -566,7 +602,13 @@
         [System.Runtime.InteropServices.DispId(61)]
         public void Sort(int index, int length, IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+            // A null comparer falls back to the property name order of the two-argument overload.
+            if(comparer == null)
+            {
+                Sort(index, length);
+                return;
+            }
+            System.Array.Sort(_array, index, length, comparer.AsObject);
         }
         [System.Runtime.InteropServices.DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
